Every turret falls to a single hit, so a level designer has no way to place a tougher one. And because the object lives on until the end of the frame, two projectiles arriving together count the same turret as two kills: points, explosion and level counter are all applied twice. Let each turret be given the number of hits it takes to destroy it, with an optional effect for hits it survives, and make every turret count as killed exactly once. Turrets left at their defaults must still fall to one hit for today's points.

At present OnTriggerEnter treats any accepted projectile as a kill. A collider tagged WormProjectile destroys the projectile, spawns the explosion, destroys the turret and goes straight on to the score set by type. An EnemyProjectile with friendlyFire set does the same in a later block and gives a flat 10 points. Between the two sits the block that lowers a level counter for either kind of hit. Nothing on the turret remembers that it has been hit, so there is no place for a notion of toughness.

The same lack of memory causes a counting fault. The header comment already says that Unity defers Destroy to the end of the frame, and the code relies on this so that scoring and counting still run after the call. The other side of that fact is not handled: the turret can receive another trigger call before it is removed, and that call runs the whole kill again.

Take a turret of type Machine Gun with level 2.3, entered by two WormProjectile colliders in one frame. Under the present lines each call adds 100, so Score.SCORE rises by 200, two explosions appear and TurretGroupFive.TURRETS drops by two for one turret. What reads those counters is elsewhere, but they are probably used to decide when a group is cleared, so a counter that is one too low could release the player while a turret still stands.

Both matters come down to one question, namely whether this particular hit is the one that kills. I want a single place to answer it, and I want score and counters to depend on the answer instead of on the projectile's tag alone. A bare flag would cure the double count but leave every turret equally fragile, while a hit counter without the flag would still let a late projectile pass the threshold a second time. So I need both, and they belong together in TakeHit.

TakeHit returns false at once if the turret is already destroyed. Otherwise it raises hitsTaken and compares it with hitPoints. While hitsTaken is lower, the turret survives, the damage effect is spawned if one is set, and the result is false. Once hitsTaken reaches hitPoints, it spawns the explosion, destroys the object, sets the flag and returns true. That is the only path to true, so a turret can be reported as killed only once.

I count hits upwards rather than copying hitPoints into a remaining value when the component wakes. Callers add the component first and assign fields such as level and explosion afterwards, and hitPoints will surely be set in the same way. A copy taken on waking would miss that assignment and keep the default. Reading the public field on each hit avoids the trap, and it also lets a designer change the value in the inspector while the game runs.

The default for hitPoints is 1, which keeps every existing turret as it is: the first hit raises hitsTaken to 1, 1 is not less than 1, and the turret dies. The same comparison covers careless values, since with 0 or a negative number the first hit is also enough. I prefer that to clamping or complaining, because a turret that falls to one hit is a harmless reading of a meaningless setting, and the field comment can state it.

With the new lines, the Machine Gun turret at level 2.3 and default toughness behaves differently only on the second projectile. The first call kills it, adds 100 and lowers TurretGroupFive.TURRETS by one. The second call finds the flag set and gets false, so no score, explosion or counter follows. The total is 100 points and one fewer turret, which is what the player sees on screen.

A tougher case is a turret with hitPoints at 3 and friendlyFire on, struck by two enemy projectiles and then by a player's shot. Today the first enemy projectile would end it for 10 points. Under the new lines the first two hits only spawn the damage effect, and the third kills it and pays by type, 80 for a Normal Gun. The reverse order pays 10, because the projectile that makes the kill decides the reward. Splitting the points between sides would need a record of who did what, and nothing here calls for that.

A projectile that arrives after the kill still has to go somewhere. At present it is destroyed along with the turret, so I keep destroying every accepted projectile before asking TakeHit for the result. Letting it fly on through a turret that is about to vanish would be a visible change that nobody wants. Colliders with any other tag, and enemy projectiles while friendlyFire is off, return early and are left untouched, just as they match no condition today.

The moment at which I set the flag matters. If explosion is not assigned, Instantiate should throw, and today that happens before the turret is destroyed, so the turret stays and the error shows again on the next hit. Setting the flag first would turn that mistake into a turret that silently swallows shots for ever. I set it only after Destroy has been called, so a missing explosion stays as loud as it is now. The damage effect is new and optional, so it does get a null check, and existing prefabs need no attention.

For score and counters I keep the present sequence: the player's points come first, then the level counter, then the friendly points with the extra decrement of Score.TURRETS. One small shift remains. On a friendly kill the explosion is now spawned before the level counter is lowered, as already happens for a player's kill. It all takes place inside one call, so I expect no effect unless an explosion prefab reads a counter while waking, which is improbable.

Several comments would become false and have to follow. The header speaks of a turret destroyed as soon as its trigger is entered, the friendlyFire summary says enemy projectiles destroy the turret, and the type summary promises score on a player hit. All three need to speak of damage and kills. The header should also spell out that deferred destruction allows further trigger calls, because that is the whole reason for the flag and a later reader might otherwise think it redundant.

Tests should pin down four things. A default turret dies to one hit with the same points and a single decrement. Two hits on one turret before the frame ends give one reward, one explosion and one decrement, with both projectiles destroyed. A turret with hitPoints at 3 changes neither score nor counter on its first two hits and works without a damage effect. A mixed sequence pays according to the last projectile, with Score.TURRETS falling only when that projectile is an enemy's. It is also worth checking whether any current test strikes the same turret twice and expects two rewards, since that expectation would no longer hold.

@@ -1,8 +1,11 @@
 /*
- * Destroys a turret when its trigger is entered by a player projectile, or by an enemy projectile
- * if friendlyFire is set. Each kill spawns the explosion prefab, adds points to Score.SCORE and
- * lowers the static TURRETS counter of the class chosen by this turret's level. Unity defers
- * Destroy calls to the end of the frame, so the scoring and counting that follow them still run.
+ * Damages a turret when its trigger is entered by a player projectile, or by an enemy projectile
+ * if friendlyFire is set, and destroys it once it has taken hitPoints hits. A hit that it survives
+ * only spawns the optional damage effect. The kill spawns the explosion prefab, adds points to
+ * Score.SCORE and lowers the static TURRETS counter of the class chosen by this turret's level.
+ * Unity defers Destroy calls to the end of the frame, so the scoring and counting that follow them
+ * still run. Further trigger calls can also arrive in that time; the destroyed flag keeps them from
+ * counting the same turret again.
  */
 using UnityEngine;
 using System;
@@ -16,8 +19,13 @@
 	public Transform explosion;
 
 	/// <summary>
-	/// When true, enemy projectiles destroy this turret as well, for a flat 10 points instead of
-	/// the score set by type.
+	/// Spawned at the turret on every hit that it survives. May be left empty.
+	/// </summary>
+	public Transform damageEffect;
+
+	/// <summary>
+	/// When true, enemy projectiles damage this turret as well. A kill by one of them gives a flat
+	/// 10 points instead of the score set by type.
 	/// </summary>
 	public bool friendlyFire;
 
@@ -30,6 +38,13 @@
 	public string four = "IV";
 
 	public string five = "V";
+
+	/// <summary>
+	/// Number of hits that destroy this turret; player and enemy projectiles count as one hit each.
+	/// Anything below 1 acts as 1. The value is read on every hit, so it may be set after the
+	/// component has been added.
+	/// </summary>
+	public int hitPoints = 1;
 
 	/// <summary>
 	/// Must equal one of the listed values exactly, from 1.1 to 5.5; any other value lowers no
@@ -38,22 +53,60 @@
 	public float level = 1.1f;
 
 	/// <summary>
-	/// Only "Machine Gun" (100 points) and "Normal Gun" (80 points) add score on a player hit; any
-	/// other type scores nothing but still lowers its level counter.
+	/// Only "Machine Gun" (100 points) and "Normal Gun" (80 points) add score, and only when a
+	/// player projectile makes the kill; any other type scores nothing but still lowers its level
+	/// counter.
 	/// </summary>
 	public string type = "Normal Gun";
 
+	private int hitsTaken;
+
+	// Set by the killing hit; the object itself lives on until the end of the frame.
+	private bool destroyed;
+
 	public virtual void Update()
 	{
 	}
 
+	/// <summary>
+	/// Counts one hit against this turret and destroys it when hitPoints is reached. Returns true
+	/// only for the hit that makes the kill, so at most once for each turret.
+	/// </summary>
+	private bool TakeHit()
+	{
+		if (destroyed)
+		{
+			return false;
+		}
+		hitsTaken++;
+		if (hitsTaken < hitPoints)
+		{
+			if (damageEffect != null)
+			{
+				UnityEngine.Object.Instantiate(damageEffect, gameObject.transform.position, Quaternion.identity);
+			}
+			return false;
+		}
+		UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+		UnityEngine.Object.Destroy(gameObject);
+		// Set last, so that a missing explosion prefab keeps failing on every hit.
+		destroyed = true;
+		return true;
+	}
+
 	public virtual void OnTriggerEnter(Collider hit)
 	{
-		if (hit.gameObject.tag == "WormProjectile")
-		{
-			UnityEngine.Object.Destroy(hit.gameObject);
-			UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+		bool playerHit = hit.gameObject.tag == "WormProjectile";
+		bool friendlyHit = friendlyFire && hit.gameObject.tag == "EnemyProjectile";
+		if (!playerHit && !friendlyHit)
+		{
+			return;
+		}
+		// Every projectile accepted here is used up, even one that arrives after the kill.
+		UnityEngine.Object.Destroy(hit.gameObject);
+		bool killed = TakeHit();
+		if (killed && playerHit)
+		{
 			if (type == "Machine Gun")
 			{
 				Score.SCORE += 100;
@@ -63,8 +116,9 @@
 				Score.SCORE += 80;
 			}
 		}
-		// A turret downed by friendly fire lowers its level's counter as a player's shot does.
-		if (hit.gameObject.tag == "WormProjectile" || friendlyFire && hit.gameObject.tag == "EnemyProjectile")
+		// A turret downed by friendly fire lowers its level's counter as a player's shot does. Hits
+		// that the turret survives, or that come after the kill, leave the counter alone.
+		if (killed)
 		{
 			// The level selects the counter: for example, 2.3 lowers TurretGroupFive.TURRETS and
 			// 5.2 lowers TurretTeleportControllerThree.TURRETS.
@@ -170,11 +224,8 @@
 			}
 		}
 		// Friendly kills give the same 10 points whatever the turret type.
-		if (friendlyFire && hit.gameObject.tag == "EnemyProjectile")
-		{
-			UnityEngine.Object.Destroy(hit.gameObject);
-			UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+		if (killed && friendlyHit)
+		{
 			Score.SCORE += 10;
 			// This also decrements Score.TURRETS, through late-bound runtime calls; the level's own
 			// counter is lowered above.
